The advertisement check that follows entering the main menu keeps counting after the player has left. It can fire while the menu is hidden, so the one-time popup may be spent over another screen. If deeper screens are open when it falls due, the check is simply lost, and quick re-entry leaves several checks running. The check should wait for one full second of the menu being on screen, restart on each entry, carry over to the next time the menu appears if it is hidden, and hold on until deeper screens are closed.

EntryMenu does one thing today: it asks Unity to run the advertisement check one second later. Nothing ties that request to the menu still being there when the second is up. The popup is a one-time thing, so the moment at which the check runs matters more than it would for something that can simply be shown again on the next visit.

The first cause is how Invoke behaves. A pending Invoke belongs to the component, but it is not stopped when the game object is deactivated; only destroying the object or calling CancelInvoke ends it. Coroutines stop on deactivation, and it is easy to assume Invoke does the same. So a player who enters the menu and moves on within a second leaves a live timer behind on a hidden object.

The only protection at that point is the stack test, which returns when menuStack.Count is greater than 2. With exactly two entries it lets the check through. Take an entry at 0 seconds, the menu hidden at 0.4, and a stack of two: the check runs at 1.0, 2 > 2 is false, and if the server version and saved state allow it, the popup goes up while the main menu is not displayed. With the new lines OnDisable cancels the wait at 0.4. If the menu comes back at 5.0, a fresh second starts and the check runs at 6.0.

The second cause sits in the same test. When the count is three or more, the method returns and nobody asks again. Say the menu is entered at 0 and the stack holds three entries at 1.0: 3 > 2 is true, the check ends, and closing those screens at 2.5 brings nothing until something calls EntryMenu again. In the new form the check finds the stack too deep at 1.0, waits another second, finds the same at 2.0, and goes ahead at 3.0.

The third weakness is that every EntryMenu call adds its own timer. Entering at 0 and again at 0.7 gives checks at 1.0 and 1.7, so the first comes only 0.3 seconds after the latest entry, which defeats the purpose of the delay. I want one wait at most, measured from the latest entry, so starting a wait always cancels the previous one first. In this example only the check at 1.7 remains.

To get this I separate two things that are currently mixed: the fact that a check is owed, and the timer that is counting towards it. A boolean holds the first and Invoke holds the second. Hiding the menu stops the timer but leaves the flag set, and showing the menu starts the timer again if the flag is set. Only a check that actually goes ahead clears the flag.

The flag also settles what happens when EntryMenu is called before the object is active. MenuHud calls it through mainMenu's MenuLayer component, and I have not confirmed whether activation always comes first. If the object is inactive, EntryMenu only records the debt, and OnEnable starts the second once the menu appears. If it is already active, the wait begins straight away, just as now. Either order leads to one check after a full second on screen.

A simpler answer would be to test activeInHierarchy when the timer fires and return if it is false. That stops the popup from appearing behind another screen, but it throws the check away, which is the same loss the stack test already causes. It also lets a timer from an earlier visit fire just after a quick return. Cancelling on hide and resuming on show covers both without another special case.

A coroutine would stop by itself on deactivation, but it would not resume, and starting one on an inactive object fails with an error. I would still need the flag and OnEnable, so it saves nothing. Counting down in Update would pause naturally, yet it would run every frame for a check that happens once per entry. Staying with Invoke keeps the timing source the same as before, including its dependence on scaled time.

For the deep stack, I repeat the one-second wait rather than look for a notification when a screen closes, because I know of no such event to subscribe to on the menu stack. The cost is one count comparison per second, and only while the menu is enabled and covered. The popup may then follow the closing of the last deep screen by anything up to a second, unless that return also calls EntryMenu, in which case the full second applies again.

The stack rule itself stays at more than two entries. I move it into one small method because two places now need it: the delayed check, which has to tell waiting apart from going ahead, and the popup method, which the header says Start may also reach. That direct path keeps its early return and does not create a pending check of its own. It must not clear the flag either, or an early look at startup would cancel the later look that EntryMenu promised.

The delayed entry point needs its own method name, since it does more than the popup method. Invoke and CancelInvoke both find it by string, so a misspelling in either would fail quietly or leave a timer running. I keep the name in one constant with a comment beside it, and the delay and the stack limit become constants as well. The flag is cleared before the popup method is called, so an exception in there cannot leave a check that repeats on every later showing.

Tests should pin the timing and not only the final popup. Useful cases are: hide at 0.4 seconds and expect nothing at 1.0; show again and expect the popup one second later; enter twice within a second and expect a single check counted from the second entry; call EntryMenu while inactive and expect the wait to begin on activation. For the stack, two entries should let the check through, and three should hold it until the stack shrinks. The plain case of entering and staying must still give the popup at one second.

One thing remains to be checked in the running game. The fix depends on leaving the main menu deactivating this object or disabling the component. If some transition only moves or scales the menu away while it stays active, the wait goes on there as it does today, with only the stack rule holding it back. That would call for a decision about what counts as leaving, and I would rather not guess it from here.

@@ -3,8 +3,9 @@
  * hides or prices the no-ads button from the purchase state, starts a looping logo bob, may show a
  * one-time advertisement popup, and subscribes to purchase and language-change events. Any
  * purchase re-runs the no-ads rules so the button updates while the menu is open. EntryMenu
- * repeats the popup check one second later, and the tween callbacks start or stop the menu ball
- * and player.
+ * repeats the popup check after one second on screen: hiding the menu puts that check off until
+ * the menu is shown again, and deeper screens hold it back until they are closed. The tween
+ * callbacks start or stop the menu ball and player.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	private const float mediumCondensedWidth = 2304f;
 	private const float lowCondensedWidth = 2726f;
 
+	// Seconds the menu has to be on screen before the popup check runs.
+	private const float advertisementCheckDelay = 1f;
+	// The popup is held back while the menu stack holds more entries than this.
+	private const int maxMenuStackForAdvertisement = 2;
+	// Invoke and CancelInvoke find the method by this name, so it has to match exactly.
+	private const string advertisementCheckMethod = "RunPendingAdvertisementCheck";
+
 	public GameObject menuLogo;
 	public GameObject menuButtons;
 	public GameObject noAdsButton;
@@ -29,6 +37,10 @@
 	GameObject editorGO;
 
 	bool noAdsButtonPressed;
+
+	// True from EntryMenu until the delayed popup check goes ahead. It stays true while the menu
+	// is hidden, so the check isn't lost.
+	bool advertisementCheckPending;
 
 	private void Awake()
 	{
@@ -41,6 +53,23 @@
 		editorGO = menuButtons.transform.FindChild("Editor Button").gameObject;
 	}
 
+	private void OnEnable()
+	{
+		// A check that was cut short by hiding the menu, or asked for while it was hidden, gets
+		// its full wait from the moment the menu appears.
+		if (advertisementCheckPending)
+		{
+			StartAdvertisementCheckWait();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Invoke keeps counting on an inactive object, so the wait has to be stopped by hand.
+		// The pending flag is left alone and OnEnable picks the check up again.
+		CancelInvoke(advertisementCheckMethod);
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -58,10 +87,16 @@
 		MenuManager.Instance.OnLanguageChange += RefreshSurvivalRecord;
 	}
 
+	private bool IsMenuStackTooDeepForAdvertisement()
+	{
+		return MenuManager.Instance.menuHudInstance.menuStack.Count > maxMenuStackForAdvertisement;
+	}
+
 	private void ManageBRIBERIXAdvertisementPopup()
 	{
-		// The popup check is skipped when the menu stack holds more than two entries.
-		if (MenuManager.Instance.menuHudInstance.menuStack.Count > 2)
+		// Nothing is shown or stored while deeper screens are open. The delayed check waits for
+		// them to close before it comes here.
+		if (IsMenuStackTooDeepForAdvertisement())
 			return;
 		
 		// The popup shows only when the server version is newer than the stored one (0 if unset)
@@ -128,8 +163,35 @@
 
 	public void EntryMenu()
 	{
-		// This string-based Invoke only works while the method keeps this exact name.
-		Invoke("ManageBRIBERIXAdvertisementPopup", 1f);
+		advertisementCheckPending = true;
+
+		// While the menu is still hidden only the flag is set, and OnEnable starts the wait.
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			StartAdvertisementCheckWait();
+		}
+	}
+
+	private void StartAdvertisementCheckWait()
+	{
+		// Cancelling first keeps a single wait, counted from the latest entry.
+		CancelInvoke(advertisementCheckMethod);
+		Invoke(advertisementCheckMethod, advertisementCheckDelay);
+	}
+
+	// Called by name through advertisementCheckMethod.
+	private void RunPendingAdvertisementCheck()
+	{
+		// Deeper screens only put the check off: it looks again after another wait.
+		if (IsMenuStackTooDeepForAdvertisement())
+		{
+			StartAdvertisementCheckWait();
+			return;
+		}
+
+		// Cleared before the check, so each entry leads to one check at most.
+		advertisementCheckPending = false;
+		ManageBRIBERIXAdvertisementPopup();
 	}
 
 	public float RandomDelayAnimation()
